Loading a supplier bill fails with an InvalidCastException whenever one of its amount columns arrives as anything other than decimal, for example when a query computes Payable as an int or a total as a double. The number is perfectly usable, yet the whole bill cannot be read. Supplier bills should load whichever numeric type the query returns for the payable, total, transport and addition amounts, in both the plain and the _Customer variants. Decimal columns must give exactly the values they give today, and a missing or non-numeric amount must still fail rather than turn into zero.

Load fills eight amount properties, and each one takes the boxed value out of the DataRow with a direct (decimal) cast. Such a cast on an object is an unboxing, not a numeric conversion, so it succeeds only when the box holds a decimal. A boxed int or double raises InvalidCastException even though both convert to decimal without trouble in ordinary code. The summary above Payable states this openly as a demand on the query, so the weakness is known, but it is pushed onto whoever writes the SQL.

That demand is easy to break by accident. The type of a computed column follows from the expression behind it, and a sum over integers or an expression that touches a float column quietly stops being decimal. Payable and Payable_Customer have no SBI_ prefix, unlike the other amounts, so they are probably computed in the query rather than stored, which makes them the likeliest to drift. One such column is enough to lose the whole bill, because the exception leaves Load before the remaining properties are set.

Two examples show the difference. If Payable arrives as the int 250, the present line throws InvalidCastException; with the new reading it becomes 250 as a decimal. If SBI_Total arrives as the double 1234.56, the present line throws as well, and the new one gives 1234.56. A Payable that is already the decimal 99.90 is unboxed in both cases and comes out as 99.90, with its scale untouched.

The simplest option is to put Convert.ToDecimal straight into each of the eight assignments. I decide against it because it accepts too much. It parses strings using the current culture, so a text column holding "1,50" could load as different amounts on different machines, and it turns a bool into 0 or 1. Both fail loudly today, and for money a loud failure is better than a guess. So I want a conversion that widens the accepted types to numbers and nothing else.

That leads to one private helper, ReadAmount, which takes the row and the column name, looks at the type code of the value, and converts only the integer and floating-point types. Everything else falls through to the same (decimal) cast that is used now. This keeps the decimal path identical and also keeps the failure for DBNull, text and bool as the InvalidCastException callers get today. I use Convert.GetTypeCode because it takes the object directly and needs no separate type lookup. Keeping the helper private and static leaves the public surface of SupplierBill as it is.

Missing amounts deserve a deliberate choice. Some neighbouring columns go through the Util null checks, and it would be tempting to treat an amount the same way. I leave that alone: a bill whose payable is unknown is not a bill with nothing to pay, and a silent zero could be taken for a settled bill. DBNull therefore still throws, and the summary on Payable says so, so that nobody reads the wider type support as null support.

Floating-point input has its own limits. Converting a double to decimal rounds to 15 significant digits, and a float to 7. For a double this is mostly helpful: a sum stored as 0.30000000000000004 becomes 0.3. A float total with more than 7 digits loses its tail, but that column hardly carries more precision to begin with. A double that is NaN or beyond the decimal range raises OverflowException instead of InvalidCastException; it fails either way, and only the exception type differs. The helper's comment records the rounding, since a reader comparing totals may wonder about it.

The comments have to follow the code. The summary on Payable currently says an int or double column would throw, which becomes false, and the header comment is a good place to mention that the numeric type of an amount column no longer matters. Load itself has no summary, so I add a short one that separates the amounts from the columns still cast directly, such as SBI_BillNo or SBP_SPT_Id, which must keep matching their property types. I do not widen those: they are keys, numbers and flags rather than computed amounts.

A test should build a DataTable with the amount columns typed as int, long, double and decimal in turn, and check all eight properties, giving each column a different value so that a swapped plain and _Customer name would show. It should also pin that DBNull and a string such as "250" in an amount column still raise InvalidCastException, because that is the boundary a later simplification to a plain Convert.ToDecimal would cross.

@@ -1,7 +1,8 @@
 /*
  * Maps one supplier bill row, joined with supplier code and name, period state and export flags,
  * into properties through Load. Amounts come in pairs, one plain and one with a _Customer suffix,
- * and each value is read from its own column. There is no constructor, so the string properties
+ * and each value is read from its own column, whichever numeric type that column has.
+ * There is no constructor, so the string properties
  * stay null until Load runs.
  */
 using Cyritia.Main.Utility;
@@ -22,8 +23,8 @@
         public string SUP_Name { get; set; }
         public DateTime SBI_CreateDate { get; set; }
         /// <summary>
-        /// Payable and the other amounts are unboxed with decimal casts, so the query must return
-        /// them as decimal columns. An int or double column would throw InvalidCastException.
+        /// Payable and the other amounts are read through ReadAmount, so the query may return them
+        /// as decimal, integer or floating-point columns. DBNull still throws InvalidCastException.
         /// </summary>
         public decimal Payable { get; set; }
         public decimal SBI_Total { get; set; }
@@ -52,6 +53,10 @@
         public int SBI_CUR_Id { get; set; }
         #endregion Properties
 
+        /// <summary>
+        /// Fills the properties from one joined row. The amount columns may have any numeric type,
+        /// while the columns that are cast directly must match the type of their property.
+        /// </summary>
         public void Load(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -63,14 +68,14 @@
             SUP_Code = (string)dr["SUP_Code"];
             SUP_Name = (string)dr["SUP_Name"];
             SBI_CreateDate = (DateTime)dr["SBI_CreateDate"];
-            Payable = (decimal)dr["Payable"];
-            SBI_Total = (decimal)dr["SBI_Total"];
-            SBI_TransportAmount = (decimal)dr["SBI_TransportAmount"];
-            SBI_AdditionAmount = (decimal)dr["SBI_AdditionAmount"];
-            Payable_Customer = (decimal)dr["Payable_Customer"];
-            SBI_Total_Customer = (decimal)dr["SBI_Total_Customer"];
-            SBI_TransportAmount_Customer = (decimal)dr["SBI_TransportAmount_Customer"];
-            SBI_AdditionAmount_Customer = (decimal)dr["SBI_AdditionAmount_Customer"];
+            Payable = ReadAmount(dr, "Payable");
+            SBI_Total = ReadAmount(dr, "SBI_Total");
+            SBI_TransportAmount = ReadAmount(dr, "SBI_TransportAmount");
+            SBI_AdditionAmount = ReadAmount(dr, "SBI_AdditionAmount");
+            Payable_Customer = ReadAmount(dr, "Payable_Customer");
+            SBI_Total_Customer = ReadAmount(dr, "SBI_Total_Customer");
+            SBI_TransportAmount_Customer = ReadAmount(dr, "SBI_TransportAmount_Customer");
+            SBI_AdditionAmount_Customer = ReadAmount(dr, "SBI_AdditionAmount_Customer");
             SBP_Closed = (bool)dr["SBP_Closed"];
             SBP_SPT_Id = (int)dr["SBP_SPT_Id"];
             // Export and Printer go through Util.CheckForNullBool, while SBP_Closed above is cast
@@ -81,5 +86,32 @@
             SBI_FSF_Id = Util.CheckForNullInteger(dr["SBI_FSF_Id"]);
             SBI_CUR_Id = Util.CheckForNullInteger(dr["SBI_CUR_Id"]);
         }
+
+        /// <summary>
+        /// Reads one amount column as decimal. Integer and floating-point values are converted,
+        /// where a double is rounded to 15 significant digits and a float to 7.
+        /// </summary>
+        private static decimal ReadAmount(DataRow dr, string column)
+        {
+            object value = dr[column];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+                default:
+                    // Only a decimal gets through this cast. DBNull, text and bool throw
+                    // InvalidCastException, so a missing amount never loads as zero.
+                    return (decimal)value;
+            }
+        }
     }
 }
